The scheduler test for the export cleanup claims that the job stops with the service, but once the service is down it only looks at the reported state. A job that kept deleting files after a stop would pass. The switch that turns the job off is not exercised either, so a scheduler that ignored it would go unnoticed. These jobs delete users' files, so both cases matter. We want the tests to show that old files stay put when the job is disabled and after the service has stopped, while keeping every check made today.

The present test starts the scheduler with the export cleanup job on the cron `* * * * * ?`, waits for the file called `viejo` to disappear, checks that `nuevo` is still there, and stops the service in the `finally` block. Its name, `EnabledJobFiresOnItsCronAndStopsWithTheService`, makes two promises. The first is backed by the file system. The second is backed only by `scheduler.State` being `Stopped` after the `finally` block.

That state is what the service says about itself. If `Stop` sets it but leaves the cron trigger alive, the test still passes. It could not notice in any case, because the `finally` block restores `UcfeInfo.Settings` and deletes the directory right after the stop. By the time the last assertion runs, nothing is left for a surviving job to delete.

The other gap is the switch. `TrabajoDeDepuracionExportacionesHabilitado` is fixed at true, so nothing tells a scheduler that honours the flag from one that schedules the job regardless. The automatic job is set to disabled in the same initializer, but its cron is the nightly `0 0 3 * * ?`, so having it off proves nothing within the life of a test.

Both gaps need the same kind of evidence: an old file in the watched directory, a cron that would fire every second, and a short wait after which the file is still there. So I put the body in one method, `ProbarTrabajo(bool habilitado)`, called from two facts. The existing fact keeps its name and passes true, and a new one, `DisabledJobDeletesNothing`, passes false. A theory with two inline values would also work, but its single name would have to describe both outcomes, and two named facts say more clearly which promise has broken. Copying the whole set-up into a second test is the other option, and it would duplicate the saving and restoring of global settings, which is the part most worth having in one place.

The waiting loop becomes `SigueTras`, which polls every 100 ms until the file is gone or the time is up, and returns whether the file is still there. It serves both directions. Where deletion is expected it returns as soon as the file goes, and where survival is expected it uses the full window, yet still fails early if the file vanishes. For the enabled job the limit stays at 30 seconds, so a job that never runs is still an assertion failure and not a hang.

For the enabled case, `plazo` is 30 seconds and the expected value `!habilitado` is false, so the assertion demands what `Assert.False(File.Exists(viejo))` demands today. For the disabled case, `plazo` is 3 seconds and the expected value is true. If the scheduler ignored the flag, the every-second cron should take `viejo` within that window, `SigueTras` would return false, and the comparison would fail. Today no input reaches that situation at all.

The check after the stop has to sit inside the `try`, while the settings and the directory are still in place. I stop the scheduler there, write `viejo` again with both times two hours back, and require it to survive another 3 seconds. Take a `Stop` that reports `Stopped` while the trigger keeps firing: the present lines pass, whereas the new ones see the fresh old file deleted about a second later and fail on `Assert.True`. Reusing the same path is fine, since in the enabled case the file is already gone and in the disabled case it is simply overwritten and aged again.

Because the body now stops the service itself, the `finally` block should not blindly stop it a second time; I don't know that a second call is harmless. It calls `Stop` only when the state is not already `Stopped`, which covers an assertion that fails while the service is running. The closing state assertion stays where it is and now applies to both facts, and its comment remains true.

Ageing a file moves into `CrearArchivoViejo`, since it happens at two moments. It keeps setting creation and write times together, so the file counts as old whichever one the job reads. Both calls happen when the job should not be running, first during the set-up and then after the stop, so the job should not catch a file halfway through being prepared.

One uncertainty remains. If a firing is in progress exactly when `Stop` is called and `Stop` does not wait for it, that firing could still see the new file. With a directory of two small files the overlap is probably tiny, but whether `Stop` waits for running jobs still has to be checked. I would not hide it with a pause, because a job still deleting after `Stop` returns is the very thing this check is about.

The cost is time. Proving that something does not happen means waiting, so the enabled test gains about three seconds and the disabled one takes about six. Three seconds covers several firings of the cron, which seems a fair balance between confidence and speed. The opening comment also has to change, because it describes a single run with the job enabled and says nothing of old files that must stay.

@@ -1,8 +1,8 @@
 /*
- * Starts the scheduler with only the export-cleanup job enabled on a cron that fires every second.
+ * Starts the scheduler with the export-cleanup job, on or off, and a cron that fires every second.
  * The job is pointed at a temporary directory holding one file aged two hours and one just
- * written, and the test polls for up to 30 seconds until the old file is gone. It checks that the
- * new file survives and that the service stops cleanly. UcfeInfo.Settings and the DAL factory are
+ * written. An old file has to go while the job is enabled, and stay when it is disabled or the
+ * service has stopped; the new file always survives. UcfeInfo.Settings and the DAL factory are
  * restored and the directory deleted in finally. The collection definition groups the test classes
  * that change these globals, so xUnit runs them one at a time.
  */
@@ -44,15 +44,23 @@
         [Fact]
         public void EnabledJobFiresOnItsCronAndStopsWithTheService()
         {
+            ProbarTrabajo(true);
+        }
+
+        [Fact]
+        public void DisabledJobDeletesNothing()
+        {
+            ProbarTrabajo(false);
+        }
+
+        /// <summary>Runs and stops the service with the cleanup job switched on or off.</summary>
+        private static void ProbarTrabajo(bool habilitado)
+        {
             var directorio = Path.Combine(Path.GetTempPath(), "core2-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directorio);
             var viejo = Path.Combine(directorio, "viejo.xlsx");
             var nuevo = Path.Combine(directorio, "nuevo.xlsx");
-            File.WriteAllText(viejo, "x");
-            // Creation and write times are both moved back two hours, so the file counts as old
-            // whichever of the two the job reads.
-            File.SetCreationTime(viejo, DateTime.Now.AddHours(-2));
-            File.SetLastWriteTime(viejo, DateTime.Now.AddHours(-2));
+            CrearArchivoViejo(viejo);
             File.WriteAllText(nuevo, "x");
 
             var settingsAnteriores = UcfeInfo.Settings;
@@ -65,7 +73,7 @@
             {
                 Name = "Scheduler",
                 LoggerName = "core2",
-                TrabajoDeDepuracionExportacionesHabilitado = true,
+                TrabajoDeDepuracionExportacionesHabilitado = habilitado,
                 TrabajoDeDepuracionExportacionesExpresionCron = "* * * * * ?",
                 TrabajoDeDepuracionAutomaticaHabilitado = false,
                 TrabajoDeDepuracionAutomaticaExpresionCron = "0 0 3 * * ?"
@@ -75,18 +83,23 @@
             try
             {
                 Assert.Equal(TrxServiceState.Started, scheduler.State);
-                var reloj = Stopwatch.StartNew();
-                // Polls every 100 ms; the 30-second limit turns a job that never runs into an
-                // assertion failure instead of a hang.
-                while (File.Exists(viejo) && reloj.Elapsed < TimeSpan.FromSeconds(30))
-                    Thread.Sleep(100);
+                // The 30-second limit turns a job that never runs into an assertion failure instead
+                // of a hang. With the job off, three seconds cover several firings of the cron.
+                var plazo = TimeSpan.FromSeconds(habilitado ? 30 : 3);
+                Assert.Equal(!habilitado, SigueTras(viejo, plazo));
+                Assert.True(File.Exists(nuevo));
 
-                Assert.False(File.Exists(viejo));
-                Assert.True(File.Exists(nuevo));
+                // The settings still point at the directory, so a job that outlived the service
+                // would delete this file.
+                scheduler.Stop();
+                CrearArchivoViejo(viejo);
+                Assert.True(SigueTras(viejo, TimeSpan.FromSeconds(3)));
             }
             finally
             {
-                scheduler.Stop();
+                // Still running only when an assertion failed before the stop above.
+                if (scheduler.State != TrxServiceState.Stopped)
+                    scheduler.Stop();
                 UcfeInfo.Settings = settingsAnteriores;
                 DalFactoryProvider.Factory = factoryAnterior;
                 Directory.Delete(directorio, true);
@@ -94,5 +107,23 @@
             // Checked after finally, so it is the state Stop left behind.
             Assert.Equal(TrxServiceState.Stopped, scheduler.State);
         }
+
+        private static void CrearArchivoViejo(string archivo)
+        {
+            File.WriteAllText(archivo, "x");
+            // Creation and write times are both moved back two hours, so the file counts as old
+            // whichever of the two the job reads.
+            File.SetCreationTime(archivo, DateTime.Now.AddHours(-2));
+            File.SetLastWriteTime(archivo, DateTime.Now.AddHours(-2));
+        }
+
+        /// <summary>Polls every 100 ms and tells whether the file outlasts the time given.</summary>
+        private static bool SigueTras(string archivo, TimeSpan plazo)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (File.Exists(archivo) && reloj.Elapsed < plazo)
+                Thread.Sleep(100);
+            return File.Exists(archivo);
+        }
     }
 }
